The combat rule tests each check only one side of their rule. The projectile test never shows that a ricochet stays harmless once it has bounced. The explosion test never sets one off out of reach. The trigger test scores a single airplane, so a reaction that fires only once per battle would still pass. The wave test covers airplanes only, and nothing checks that a plain battle spawns no waves. Extend these tests so each rule is pinned from the other side too. The doc comment must still describe which tests turn random waves off.

This class tests the rules by placing enemies and projectiles directly, waiting, and then reading hit points, the score text and the enemy count. Each test covers the rule's main case well. Several of them leave open a second reading of the same rule that a regression could slip through. I want to close those gaps inside the tests that already own each rule, in the file's existing style, with no new helpers beyond what the file already calls.

In the projectile test, three shots go at one tank. The assertions are that the tank ends at 93, that the through and stopped shots are gone, and that the bounced shot survives heading toward negative x. Nothing checks what the surviving shot does next. If a ricochet kept its damage and turned back into the tank, the test would still pass, because it stops reading right after the bounce. I will add one more "wait 1" and assert the tank is still at 93. That pins down that a ricocheted shot costs the tank nothing more, since the only hit it took stays 93 both before and after the extra second.

The explosion test calls Explosion.CreateExplosion twice at the soldier's own position with radius 5. The first call has a force of 0.5, which leaves the soldier at 10. The second has a force of 6, which drops it to 6. So the force side is covered, but the radius argument is never exercised. An explosion that ignored its radius would pass today. I will add a separate test that spawns a fresh soldier at (0, 0, 80), the same spot as before. It sets off the same blast that took the other soldier to 6 (damage 4, force 6, radius 5), but centred at the soldier's position plus Vector3.right times 10. At 10 units from a radius-5 blast the soldier must stay at 10. Under the present code nothing asserts this. Under the new lines it is a hard check.

I keep this as its own test rather than appending it to the existing one. Each explosion test starts from Play.Battle(), and a fresh soldier at 10 makes the expected value obvious without reasoning about the earlier 4 damage. I considered also asserting on a tank's untouched hit points. The only tank value the file supports is 93 after specific shots, though, so I leave tanks out of the explosion case.

The trigger test is named for reacting once to each trigger entered. It spawns one airplane at (0, 25, -40), waits 3 and expects "Score: 5" and "Enemies: 1". A single airplane cannot tell "once per enemy" apart from "once ever". A guard flag that stuck after the first reaction would still give Score 5. A second airplane on the same spawn point, followed by another "wait 3", must bring the text to "Score: 10" with the count back at "Enemies: 1". The soldier is still the only one left at that point, just as after the first airplane. That is the strongest reading of the test name I can pin down with values the test already establishes.

The wave test zeroes the chance for soldier, tank and truck, caps the spawn manager at 3 with a 0.1 interval, and expects three airplanes after 120. Airplanes are the only type it ever exercises. A choice that always fell back to airplanes regardless of the rolls would pass. I will add a mirror test that gives zero chance to tank, truck and airplane instead. It then expects three soldiers and zero airplanes and tanks from Engine.All, and "Enemies: 3". Truck has no class the file names, so I count trucks only through the total. If the total is 3 and soldiers are 3, nothing else is on the field. I considered turning the wave test into an xunit theory over the four types. The generic Engine.All call needs a concrete type for each case, and truck has none I can use, so two plain facts read better.

The class comment claims every other test turns random waves off, and the tests rely on Play.Battle() for that. No test checks it. I will add a test that starts a battle, waits 120 and expects "Enemies: 0". If waves leaked into battles, every count assertion above could become timing-dependent, so this guards the others' assumption.

The soldier wave test carries one risk. Wave soldiers shoot, and the trigger test shows a single soldier with a one-second interval does only 2 damage over 70. Three soldiers over 120 should probably stay well short of killing the player, but this is worth watching if counts ever come up short. The summary comment currently says "All tests but the wave test turn random waves off". With two wave tests and one that checks waves stay off, it must say so. I will reword it to name the wave tests in the plural and mention that one test confirms waves stay off in a battle.

No existing assertion is dropped or loosened. Every new check uses only calls already in the file: Play.Battle, Play.Start, Play.Spawn, Play.Run, Play.Get, Play.Enemies, Engine.All, Explosion.CreateExplosion and the MinMax values. No new import is needed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Checks combat rules by placing enemies and projectiles directly, then reading hit points, score
-/// and enemy counts after waits. All tests but the wave test turn random waves off.
+/// and enemy counts after waits. All tests but the wave tests turn random waves off, and one test
+/// checks that a battle indeed spawns no waves of its own.
 /// </summary>
 public class RuleTests
 {
@@ -37,6 +38,9 @@
 		Assert.True(bounced);
 		// The bounced shot survives and now heads toward negative x.
 		Assert.True(bounced.transform.forward.x < 0);
+		// Another second lets the bounced shot fly on; it must not strike the tank a second time.
+		Play.Run("wait 1");
+		Assert.Equal(93, tank.hp.Current);
 	}
 
 	[Fact]
@@ -52,6 +56,17 @@
 	}
 
 	[Fact]
+	public void Explosion_SparesEnemiesOutsideItsRadius()
+	{
+		Play.Battle();
+		Soldier s = Play.Spawn<Soldier>(Game.game.enemies.soldier.prefab[0], 0, 0, 80);
+		// The same force of 6 that drops a soldier to 6 above does nothing when the blast of radius
+		// 5 goes off 10 units to the side.
+		Explosion.CreateExplosion(s.transform.position + Vector3.right * 10, 5, new MinMax(4, 4), new MinMax(6, 6));
+		Assert.Equal(10, s.hp.Current);
+	}
+
+	[Fact]
 	public void BaseAI_ReactsOnceToEachTriggerItEnters()
 	{
 		Play.Battle();
@@ -63,6 +78,12 @@
 		Play.Spawn<Airplane>(Game.game.enemies.airplane.prefab[0], 0, 25, -40);
 		Play.Run("wait 3");
 		Assert.Equal("Score: 5", Play.Get<GUIText>("Score").text);
+		Assert.Equal("Enemies: 1", Play.Enemies);
+		// A second airplane on the same path scores again, so the reaction belongs to each enemy
+		// and is not spent after the first one.
+		Play.Spawn<Airplane>(Game.game.enemies.airplane.prefab[0], 0, 25, -40);
+		Play.Run("wait 3");
+		Assert.Equal("Score: 10", Play.Get<GUIText>("Score").text);
 		Assert.Equal("Enemies: 1", Play.Enemies);
 	}
 
@@ -80,4 +101,30 @@
 		Assert.Equal(3, Engine.All<Airplane>().Count());
 		Assert.Equal("Enemies: 3", Play.Enemies);
 	}
+
+	[Fact]
+	public void Waves_NeverSpawnATypeWhoseChanceIsZero()
+	{
+		Play.Start(true);
+		Game.Enemies e = Game.game.enemies;
+		// This time only soldiers keep a chance; the same cap and interval must fill with soldiers
+		// alone and leave no airplane or tank on the field.
+		e.tank.spawnChance = e.truck.spawnChance = e.airplane.spawnChance = 0;
+		Game.game.spawnManager.maxEnemies = 3;
+		Game.game.spawnManager.spawnTime = new MinMax(.1f, .1f);
+		Play.Run("wait 120");
+		Assert.Equal(3, Engine.All<Soldier>().Count());
+		Assert.Equal(0, Engine.All<Airplane>().Count());
+		Assert.Equal(0, Engine.All<Tank>().Count());
+		Assert.Equal("Enemies: 3", Play.Enemies);
+	}
+
+	[Fact]
+	public void Battle_SpawnsNoWavesOfItsOwn()
+	{
+		Play.Battle();
+		// With random waves off the field stays empty however long the wait.
+		Play.Run("wait 120");
+		Assert.Equal("Enemies: 0", Play.Enemies);
+	}
 }
